Skipping the sliding-board puzzle while the board is still moving from a tap can leave both tap areas usable afterwards, so a further tap pushes the board off its solved spot. After a skip, the tap areas should stay disabled and the board should stay at its solved position.

SkipPuzzle sets the position to (2,1), starts a 0.4-second move there, calls CheckComplete and then disables the tap areas. That final EnableRotators(false) only holds if nothing enables them later. A move started by a tap just before the skip is never cancelled, and when it ends it runs CheckComplete, which enables the tap areas again. The hole branch in ComponentAction already knows this hazard: its comment describes a running board tween re-enabling the tap areas, and it cancels the tween as well as disabling them.

So I want the skip to stop the board the same way the hole does. Cancelling the tween and disabling the tap areas belong together, and I put them in one small private method that both paths call. In SkipPuzzle the order matters: CheckComplete has to come first, since it may enable the tap areas, then the stop, and only then the new move, because cancelling after starting it would kill the skip's own slide. Clearing keepUpdatingRotators in the skip would also silence the late callback, but it is a public flag that the hole branch uses to mean the lever is in place, and the old tween would still compete with the new one for the board.

Take a tap that is moving the board towards X=3, Y=1 when the player skips. Under the present lines the position becomes (2,1) and the tap areas go off, then the old move finishes and they come back on; another horizontal tap takes the board away from X=2. Under the new lines the old move is cancelled with its callback, the areas stay off and only the 0.4-second slide remains. With no move running at the skip, the cancel finds nothing and the board ends at (2,1) with the areas off, as it does now.

The hole branch does the same two calls in the same order, so its result does not change. An existing test already expects (-2.22, 1.37) for the board after a skip, and that still holds. A new test should tap, skip before the move ends, let all tweens finish, and check that both tap areas are disabled, the rotator target is enabled and the board rests at that offset.

@@ -77,8 +77,7 @@
             // still running completes. The tween is also cancelled, and the board is placed at the
             // offset for position (2,1).
             keepUpdatingRotators = false;
-            LeanTween.cancel(board);
-            EnableRotators(false);
+            StopBoard();
             board.transform.localPosition = new Vector3(-2 * tileSize.x, tileSize.y);
             lever.gameObject.SetActive(true);
             EnableComponent(rotatorTarget, false);
@@ -128,8 +127,19 @@
         base.SkipPuzzle();
         boardPositionX = 2;
         boardPositionY = 1;
+        CheckComplete();
+        // CheckComplete may have enabled the tap areas, and the move of an earlier tap may still be
+        // running. Both must stop before the board slides to the solved position.
+        StopBoard();
         LeanTween.moveLocal(board, new Vector3(-boardPositionX * tileSize.x, boardPositionY * tileSize.y), 0.4f).setEaseOutCirc();
-        CheckComplete();
+    }
+
+    /// <summary>
+    /// Cancels a board move that is still running, so that its CheckComplete callback cannot enable
+    /// the tap areas again, and disables both tap areas.
+    /// </summary>
+    private void StopBoard() {
+        LeanTween.cancel(board);
         EnableRotators(false);
     }
 
